The cleanup after EstocadaProfunda's shared wait repeats the same ten-line block for each of its two candidate slots: protector redirect, animation and text reset, and death check. Any fix to how a struck slot is cleared has to be made twice and can drift. The two slots should share one cleanup routine, with exactly the same visual reset, death checks and order as today.

After the 1.2 second wait, EstocadaProfunda handles enemyObj1 and then enemyObj2 with two copies of one sequence. Each copy skips a -1 entry, sets target to the slot minus 4 and redirects it through ActionBehaviour.targetToProtect and targetProtector. It then clears the "hurt" bool on enemiesAnimators[target], hides spellsAnimators[target + 4] and drops its controller, calls ManageTexts(-1, target + 4) and finally EnemyDead(target). The only difference between the copies is which enemyObj field they read. The strike phase is too tangled to share one body, because the first block also refreshes the spell info. The cleanup has no such difference and is simply duplicated.

I want one private method on the class that takes the slot value and runs that sequence once. Each cleanup block then becomes a single call, ClearStrikeSlot(enemyObj1) followed by ClearStrikeSlot(enemyObj2). I considered a foreach over an array built from the two fields, but the array would capture both values before the first EnemyDead runs. Today enemyObj2 is read only after EnemyDead has handled the first slot. Passing each field at its own call keeps that read order exactly. The helper also keeps writing the shared target field, not a local. After the cleanup, target still holds the last enemy resolved, as it does now, and anything that reads target later sees the same value. I place the method just above the spell 5 banner so it sits next to its only user.

The -1 check moves into the helper as an early return, so a dead or unselected candidate is still skipped without touching any array. The Spanish protector comment moves with the redirect line. The comment above the cleanup stays accurate: targets are still recomputed with the same redirect, so the cleanup matches the slots animated above. Nothing outside this class needs to change. The coroutine names the callers start are untouched, and the new method is private to the partial class. DisparoMultiple has the same four-fold cleanup and could call the helper later. This task only covers EstocadaProfunda, so that code stays as it is.

Take enemyObj1 = 5 and enemyObj2 = -1 with no protection. Today the first block sets target to 1, resets enemiesAnimators[1] and spellsAnimators[5], calls ManageTexts(-1, 5) and EnemyDead(1), and the second block is skipped. With the helper, the first call does exactly that and the second call returns at once. Now take enemyObj1 = 5 and enemyObj2 = 6, where slot 6 is protected by slot 5. Both copies today resolve to target 1, clear slot 5 twice and call EnemyDead(1) twice. The helper does the same two passes in the same order.

A test should cast spell 57 with both candidates alive and check what happens after the wait. Both slots' hurt bools should be false, both spell animators hidden with null controllers, EnemyDead called once per candidate in slot order, and target holding the second resolved index. A redirect case should show the protector's slot being cleared.

@@ -561,6 +561,22 @@
 
   }
 
+  // Clears what a strike left on one candidate slot and checks the struck enemy for death. A slot
+  // of -1 is skipped. The shared target field ends up holding the resolved enemy index.
+  void ClearStrikeSlot(int slot) {
+    if (slot == -1) return;
+
+    target = slot - 4;
+    // Si el objetivo es protegido, se ataca al protector
+    if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
+
+    enemiesAnimators[target].SetBool("hurt", false);
+    spellsAnimators[target + 4].gameObject.SetActive(false);
+    spellsAnimators[target + 4].runtimeAnimatorController = null;
+    ManageTexts(-1, target + 4);
+    EnemyDead(target);
+  }
+
   /* ======================================================  5 ===================================================== */
 
   IEnumerator EstocadaProfunda() {
@@ -695,29 +711,8 @@
 
       // Targets are recomputed with the same protector redirect, so the cleanup matches the slots
       // animated above.
-      if (enemyObj1 != -1) {
-        target = enemyObj1 - 4;
-        // Si el objetivo es protegido, se ataca al protector
-        if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-
-        enemiesAnimators[target].SetBool("hurt", false);
-        spellsAnimators[target + 4].gameObject.SetActive(false);
-        spellsAnimators[target + 4].runtimeAnimatorController = null;
-        ManageTexts(-1, target + 4);
-        EnemyDead(target);
-      }
-
-      if (enemyObj2 != -1) {
-        target = enemyObj2 - 4;
-        // Si el objetivo es protegido, se ataca al protector
-        if (ActionBehaviour.targetToProtect[target + 4]) { target = ActionBehaviour.targetProtector[target + 4] - 4; }
-
-        enemiesAnimators[target].SetBool("hurt", false);
-        spellsAnimators[target + 4].gameObject.SetActive(false);
-        spellsAnimators[target + 4].runtimeAnimatorController = null;
-        ManageTexts(-1, target + 4);
-        EnemyDead(target);
-      }
+      ClearStrikeSlot(enemyObj1);
+      ClearStrikeSlot(enemyObj2);
 
 
       // Reset the selection flag before ending the turn.
